The antialiasing theory claims to cover two separate rules: no antialiasing with postprocessing, and none on level 0. Both of its rows load level 0, though, so the postprocessing rule is never tested alone. If postprocessing stopped switching antialiasing off on ordinary levels, the theory would still pass. It also has no row where antialiasing is expected to be on, so a loader that always writes 0 would pass too.

The level-load test has a related gap. It only enters level 1 at checkpoint 1, so the "main page is the level just left" check cannot tell a level from a checkpoint. Each rule should be pinned separately.

The theory NoAntialiasingWithPostprocessingOrLevelZero has two rows, (true, 2) and (false, 0). Each row sets SaveManager.postprocess and SaveManager.antialiasing, resets QualitySettings.antiAliasing to -1, and then calls Ui.Load(0). It asserts that the quality setting ends up 0. The comment above the assertion admits that both rows load level 0.

That makes the postprocessing half of the name empty. In the first row, postprocessing is on and 2 is saved, but level 0 already forces antialiasing off. A loader that ignored postprocess entirely would still produce 0. In the second row nothing is saved at all, so 0 is what any loader gives. Neither row can fail for the reason the test claims to check.

The missing case is postprocessing on while loading a level other than 0. The level-load test shows that level 1 exists and loads, so I use Ui.Load(1) for that. To pin the level-zero rule on its own, I also need postprocessing off, 2 saved and level 0, expecting 0.

A negative-only theory still passes if the loader writes 0 unconditionally. So the table also needs a positive control: postprocessing off, 2 saved, level 1. From the level-load test I know that a saved antialiasing of 2 becomes a quality value of 4 after a load. The control row therefore expects 4.

To express all of this, the theory grows two parameters: the level number and the expected quality value. The rows become:
- (true, 2, 1, 0), which isolates postprocessing;
- (true, 2, 0, 0), the old first row;
- (false, 2, 0, 0), which isolates level zero;
- (false, 0, 0, 0), the old second row;
- (false, 2, 1, 4), the control.

Ui.Load already takes a single int, as the current Ui.Load(0) shows, so Ui.Load(level) needs no new helper. The two existing rows keep their meaning, so no check is loosened. The assertion becomes Assert.Equal(expected, ...), and I rewrite the comment to explain which row proves which rule.

As a worked example, take postprocess true, antialiasing 2, level 1. Today that combination is never loaded. Under the new table, a correct loader must write 0. A loader that only checks the level number would write 4 and fail the row. For postprocess false, antialiasing 2, level 1, a loader that blindly writes 0 now fails, because 4 is expected.

The level-load test J14 has its own weak point. It loads Ui.Level(1) at level.checkpoints[1], then after unloadLevel asserts that Ui.Screen.snapper.page is 1. Its comment says this is "the level just left". Because both the level and the checkpoint are 1, the test cannot tell a snapper that follows the level from one that follows the checkpoint index. I turn it into a theory over the checkpoint index with rows 0 and 1. It calls loadLevel(level, level.checkpoints[checkpoint]), asserts that respawnCheckpoint is that same checkpoint, and still expects page 1. With checkpoint 0, a snapper keyed to the checkpoint would land on page 0 and fail. With checkpoint 1, behaviour is exactly what the test pins today.

I also set SaveManager.postprocess = false explicitly in J14. Its expectation of 4 rests on postprocessing being off. Today that only holds if Ui.NewRun probably resets the flag to false. Stating it in the test keeps the expectation honest now that postprocessing is known to zero antialiasing. I also mend both J14 comments: the one on the value 4 and the one on the snapper page.

I leave the "GAME 1" and "MAIN 1" stack expectations unchanged in J14. The number after each screen name in the stack string looks like a per-screen value rather than the checkpoint. For example, the confirm dialog carries 32767 in the purchase tests. Loading at checkpoint 0 therefore should probably not change it. If it did, that would be a finding worth seeing rather than something to hide.

The purchase tests stay exactly as they are. Nothing here touches the store's paid flag or premium handling.

@@ -11,45 +11,54 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void J14_LoadLevelShowsLoadingThenPlaysAndUnloadReturnsToMainAtThatLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J14_LoadLevelShowsLoadingThenPlaysAndUnloadReturnsToMainAtThatLevel(int checkpoint)
     {
         Ui.NewRun();
+        // Postprocessing is off so that the saved antialiasing reaches the quality settings.
+        SaveManager.postprocess = false;
         SaveManager.antialiasing = 2;
         // The quality antialiasing and the time scale start at values that the load must
         // overwrite.
         QualitySettings.antiAliasing = -1;
         Time.timeScale = 0f;
         LevelAsset level = Ui.Level(1);
-        Ui.S.loadLevel(level, level.checkpoints[1]);
+        Ui.S.loadLevel(level, level.checkpoints[checkpoint]);
         Engine.Step();
         Assert.Equal("LOADING", Ui.Top);
         Engine.Step(2);
-        // After loading, time runs again and the saved antialiasing of 2 shows up as a quality
-        // setting of 4.
+        // After loading, time runs again and, with postprocessing off, the saved antialiasing
+        // of 2 shows up as a quality setting of 4.
         Assert.Equal(("GAME 1", 1f, 4), (Ui.Stack(), Time.timeScale, QualitySettings.antiAliasing));
         Assert.Same(level, Scene.loadedScene.level);
-        Assert.Same(level.checkpoints[1], Scene.respawnCheckpoint);
+        Assert.Same(level.checkpoints[checkpoint], Scene.respawnCheckpoint);
         Ui.S.unloadLevel();
         Engine.Step(3);
-        // Unloading returns to the main screen with its snapper on page 1, the level just left.
+        // Unloading returns to the main screen with its snapper on page 1, the level just left,
+        // whichever checkpoint the level was entered at.
         Assert.Equal(("MAIN 1", 1), (Ui.Stack(), Ui.Screen.snapper.page));
         Assert.True(Scene.loadedScene == null);
     }
 
     [Theory]
-    [InlineData(true, 2)]
-    [InlineData(false, 0)]
-    public void NoAntialiasingWithPostprocessingOrLevelZero(bool postprocess, int antialiasing)
+    [InlineData(true, 2, 1, 0)]
+    [InlineData(true, 2, 0, 0)]
+    [InlineData(false, 2, 0, 0)]
+    [InlineData(false, 0, 0, 0)]
+    [InlineData(false, 2, 1, 4)]
+    public void NoAntialiasingWithPostprocessingOrLevelZero(bool postprocess, int antialiasing, int level, int expected)
     {
         Ui.NewRun();
         SaveManager.postprocess = postprocess;
         SaveManager.antialiasing = antialiasing;
         QualitySettings.antiAliasing = -1;
-        Ui.Load(0);
-        // Both rows load level 0 and expect antialiasing off, whether postprocessing is on with 2
-        // saved or off with 0 saved.
-        Assert.Equal(0, QualitySettings.antiAliasing);
+        Ui.Load(level);
+        // Postprocessing alone turns antialiasing off on level 1, and level 0 alone turns it off
+        // with postprocessing off and 2 saved. The last row is the control: with neither, the
+        // saved 2 shows up as 4, so a loader that always writes 0 fails.
+        Assert.Equal(expected, QualitySettings.antiAliasing);
     }
 
     [Fact]
